The player ship's sideways lean in turns cannot be tuned. `MaxSideBank` is offered as a public setting but has no effect, because the lean always aims for 10 degrees. A ship standing still also leans as far as one at full speed, and the pace at which the hull rights itself is fixed.

Make `MaxSideBank` set the peak lean, and let designers choose how much of it applies at rest, growing to the full angle at top speed, and how fast the hull levels out. Out of the box the motion must stay as it is. Ships saved with a `MaxSideBank` other than 10 will now lean to that angle.

The fault sits at the top of `Bank`. The roll target is computed as `10f * -steerInput`, so the steering input is the only thing that moves it. `MaxSideBank` is a public float and the constructor gives it 10, the same number as the literal, which hides the problem: at the default the setting looks as if it works. Anyone who changes it gets no response from the hull.

Two more properties of the lean are fixed in the same few lines. Speed plays no part in the roll target, though the forward tilt right below it is scaled by a factor built from `currentSpeed / Speed`. The rate for easing back toward level is `SideBankSpeed * 5f`, so the return can only be tuned by also changing how quickly the ship leans in. I want these to be settings of the same kind as the ones already there.

For the speed dependence I choose a share at rest, `SideBankAtRest`, blended linearly up to 1 at top speed. At 1 the blend runs from 1 to 1 and yields exactly 1 at every speed, which is today's motion. At 0 a stationary ship does not roll at all. The obvious alternative is to reuse the forward tilt's factor, which runs from 0.3 to 1.3, but that would change every existing ship and push the lean past `MaxSideBank` at speed, so the field would no longer mean a maximum. Another curve next to `BankCurve` would be more flexible, but it would need a sensible default for ships built in code, and one number covers the need.

For the return I turn the literal 5 into `SideBankReturnFactor`, a multiplier on `SideBankSpeed`. A separate rate in degrees per second would be possible, but a ship already saved with its own `SideBankSpeed` would then lose the five-to-one relation it has now. Keeping a multiplier preserves that ship's behaviour whatever its saved rate is.

Some numbers make the difference plain. Take `MaxSideBank` 20, full right steer, which is 1, and a ship at rest. Today the target is -10, because the 20 is never read. With the setting honoured and the rest share left at 1, it becomes -20. Now take `MaxSideBank` 10, a rest share of 0.2 and a `Speed` of 12. Today full right steer gives -10 at any speed. Afterwards it gives -2 at rest, -6 at a speed of 6, where the share is 0.6, and -10 at 12 or above.

With the defaults, the target is 10 times 1 times the negated steering, the same value as before. The easing rates are 10 degrees per second when leaning further and 50 when coming back, also as before. The defaults belong in the constructor, where the other tuning values already live. Some ships are created with `AddComponent<PlayerShip>()`, and those get their values from there. Existing scenes and prefabs hold no saved value for the two new fields, so Unity leaves the constructor's values in place when it loads them.

The one case where an existing ship can look different is a prefab or scene that already stores a `MaxSideBank` other than 10. It was ignored and will now apply. I accept that, since it is what the field promises, but the saved assets still have to be checked for stray values before this goes out.

Both the roll and the forward tilt now need the speed as a fraction from 0 to 1, so I compute it once at the start of `Bank` and build `maxSpeedOrZero` from it. The forward factor keeps its value: 0.3 plus the same clamped fraction. The absolute value stays too, so reversing counts as speed for the lean just as it does for the tilt. One consequence is that the roll now depends on `Speed` being non-zero. The forward tilt already divides by it in the same method, so that is not a new requirement for the hull as a whole.

A target that varies with speed also moves while the steering is held. If the ship slows in a turn, the target shrinks and the hull follows at the return rate; if it accelerates, the lean grows at `SideBankSpeed`. Both suit the existing comparison of absolute angles, so I keep that comparison and only move it into a small helper beside the target calculation. The inspector ranges keep the share within 0 to 1 and the return factor at 1 or more, so a slider cannot stop the hull from levelling.

Tests should pin the default first: at full right steer the visual hull settles at a roll of -10 both at rest and at speed. Then a `MaxSideBank` of 20 should settle at -20, and a rest share of 0.2 at -2, -6 and -10 for rest, half and top speed. A last case should centre the steering and check that doubling the return factor doubles the pace back to level while leaving the pace into the lean alone. Since Unity reports Euler angles from 0 to 360, the assertions should compare with `Mathf.DeltaAngle`.

@@ -10,7 +10,16 @@
 
 public partial class PlayerShip : CharacterShip
 {
+    /// <summary>
+    /// Peak sideways lean in degrees, which full steer reaches at top speed.
+    /// </summary>
     public float MaxSideBank;
+    /// <summary>
+    /// Share of MaxSideBank that full steer gives while the ship stands still. The share grows to
+    /// 1 at top speed, so 1 here gives the same lean at every speed and 0 gives none at rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SideBankAtRest;
     /// <summary>
     /// Peak forward tilt in degrees, scaled in Bank by a factor from 0.3 at rest to 1.3 at top
     /// speed.
@@ -18,6 +27,11 @@
     public float MaxForwardBank;
     public float ForwardBankSpeed;
     public float SideBankSpeed;
+    /// <summary>
+    /// How many times faster than SideBankSpeed the hull eases back toward level.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float SideBankReturnFactor;
     public AnimationCurve BankCurve;
     public Transform ShipObject;
 
@@ -40,6 +54,8 @@
         MaxForwardBank = 3;
         ForwardBankSpeed = 1;
         SideBankSpeed = 10;
+        SideBankAtRest = 1;
+        SideBankReturnFactor = 5;
         forwardBankDir = 1;
     }
     public override bool IsPlayerController
@@ -194,20 +210,19 @@
 
     private void Bank()
     {
-        // The side tilt target is 10 degrees against the steering: full right steer (1) aims for
-        // -10.
-        float sideBank = 10f * -steerInput;
+        // 0 at rest and 1 at or past top speed; Abs counts reverse too.
+        float speedFraction = Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
+
+        float sideBank = GetSideBankTarget(speedFraction);
 
         if (sideBank != currentSideBank)
         {
-            // Leaning further eases at SideBankSpeed, and easing back toward level is five times
-            // faster; the default 10 gives 10 versus 50 degrees per second.
-            float spd = Mathf.Abs(sideBank) > Mathf.Abs(currentSideBank) ? SideBankSpeed : SideBankSpeed * 5f;
+            float spd = GetSideBankRate(sideBank);
             currentSideBank = Mathf.MoveTowards(currentSideBank, sideBank, Time.deltaTime * spd); //makes sure the view is not to rotated the left and right
         }
         // The speed factor runs from 0.3 at rest to 1.3 at or past top speed; half speed gives
-        // 0.8, and Abs counts reverse too.
-        float maxSpeedOrZero = 0.3f + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
+        // 0.8.
+        float maxSpeedOrZero = 0.3f + speedFraction;
 
         float bankSpeed = ForwardBankSpeed * maxSpeedOrZero;
         // Example: MaxForwardBank 3 at full speed aims for 3.9 or -3.9 degrees.
@@ -233,6 +248,27 @@
         ShipObject.transform.localEulerAngles = new Vector3(forwardBankMod * currentForwardBank, ShipObject.transform.localEulerAngles.y, currentSideBank);
         ShipObject.transform.localPosition = new Vector3(ShipObject.transform.localPosition.x, forwardBankMod * currentBuoyancy, ShipObject.transform.localPosition.z);
     }
+
+    // The roll in degrees that the current steering aims for at a speed fraction from 0 to 1.
+    private float GetSideBankTarget(float speedFraction)
+    {
+        // Example: SideBankAtRest 0.2 at half speed gives Lerp(0.2, 1, 0.5) = 0.6.
+        float share = Mathf.Lerp(SideBankAtRest, 1f, speedFraction);
+
+        // The lean goes against the steering: with MaxSideBank 10 and a share of 1, full right
+        // steer (1) aims for -10.
+        return MaxSideBank * share * -steerInput;
+    }
+
+    // The easing rate toward a roll target, in degrees per second.
+    private float GetSideBankRate(float sideBank)
+    {
+        // Leaning further eases at SideBankSpeed, and easing back toward level is
+        // SideBankReturnFactor times faster; the defaults give 10 versus 50.
+        bool leaningFurther = Mathf.Abs(sideBank) > Mathf.Abs(currentSideBank);
+        return leaningFurther ? SideBankSpeed : SideBankSpeed * SideBankReturnFactor;
+    }
+
 	private void EventManager_OnThrottleInputChanged(float input)
 	{
 		// Inputs arrive as deltas and accumulate, and throttle and brake stay within 0 to 1.
